The code lists handed to Lua scripts can contain entries a script cannot use properly. If two catalogue entries share a Code, that code appears twice and the script handles the same type twice. If an entry has no Code, an empty slot ends up in the list. Every list of codes should contain each real code once, in the same order as today, whether or not a Lua converter is set. When debug logging is on, it should also say when entries were left out, so a faulty catalogue can be noticed. Existing count messages stay as they are.

The header comment describes the job: each Get*Codes method projects one dictionary of the feature catalogue onto its Code strings and returns the list through GetLuArray. GetLuArray then passes whatever it receives to OnGetLuaArray, or returns that same list when no converter is set. Nothing on this path looks at the codes themselves, so the quality of the list depends entirely on the quality of the catalogue.

The comment above GetFeatureTypeCodes openly admits one consequence: duplicates are kept if two entries share a Code. To a script the code is the only identity it receives, so a repeated code is indistinguishable from a second type and the work for it is done twice. Missing codes are the other consequence. A null in the list probably becomes nil once LuaHelper's GetLuaArray has turned it into a table, and a nil in a Lua sequence makes ipairs stop there and leaves the length operator unreliable. One bad entry could then hide every good one after it. An empty or whitespace code is milder, but it names nothing a script could look up.

Take a catalogue whose entries give "DepthArea", "Sounding", null, "Sounding", "Wreck" in that order. Under the present lines GetLuArray hands all five on, so a script walking the table with ipairs probably sees only the first two and never reaches "Wreck". Under the new lines the converter receives "DepthArea", "Sounding", "Wreck". For a healthy catalogue such as "DepthArea", "Sounding" both versions pass on the same two strings in the same order; the only difference is that the converter gets a fresh list with equal contents.

I could add a Distinct and a Where to each projection, but the same rule would then be repeated in every Get*Codes method, and the next one added could easily forget it. GetLuArray is the point the header says the lists go through, and it covers both the converter branch and the fallback branch. So I put the filtering there, in a small private method that builds the cleaned list, and let both branches use its result. OnGetLuaArray keeps its type, so the assignment LuaProcessor makes from LuaHelper still fits.

Order matters because the comment promises the dictionary's enumeration order. I walk the input once and add a code only when a HashSet has not met it before, so the first occurrence keeps its position and later ones drop out. The comparison is ordinal: codes are identifiers, and two that differ only in case should stay two codes. I do not trim either, because a script that passes a code back needs the exact string the catalogue holds. A code with stray spaces around real text therefore passes unchanged, and only one that is null, empty or all whitespace is left out.

Logging needs some care, since silently dropping entries would hide a catalogue fault. The counts the Get*Codes methods log are taken before GetLuArray runs, so they remain counts of catalogue entries, and I leave those messages alone. When Debug is set and something was left out, the new method writes one further line with the number left out and the number passed on. For the five-entry example that line reports 2 and 3. With nothing left out it stays quiet, so the log for a sound catalogue does not change.

Three comments become false or incomplete: the header, the summary on Debug and the one on GetFeatureTypeCodes that says duplicates are kept. They have to describe the new result, and the fallback remark on GetLuArray should no longer call its list raw.

A test can use the fallback, since with OnGetLuaArray unset the result is a List of strings that can be compared directly. It should pin down that a repeated code appears once at its first position, that null, empty and whitespace codes disappear, that codes differing only in case both survive, and that an empty dictionary still gives an empty list. A second test should set OnGetLuaArray to a function that records its argument and check that it receives the same cleaned list.

@@ -1,7 +1,8 @@
 /*
  * Hands lists of catalogue codes to Lua scripts. Each Get*Codes method projects one dictionary of
- * the feature catalogue onto its Code strings, logs the count when Debug is set, and returns the
- * list through GetLuArray. LuaProcessor registers these methods as Host functions and sets
+ * the feature catalogue onto its Code strings, logs the entry count when Debug is set, and returns
+ * the list through GetLuArray, which leaves out blank and repeated codes so that a script meets
+ * each code once. LuaProcessor registers these methods as Host functions and sets
  * OnGetLuaArray to the current Lua state's converter, so scripts receive Lua tables; with no
  * converter set, the plain List is returned.
  */
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Turns on count logging in every Get*Codes method.
+        /// Turns on count logging in every Get*Codes method. The count is that of the catalogue
+        /// entries; a second line follows when some of their codes are left out of the result.
         /// </summary>
         public bool Debug { get; set; }
 
@@ -37,8 +39,8 @@
             get { return S101FeatureCatalogue; }
         }
         /// <summary>
-        /// Codes come in the dictionary's enumeration order, and duplicates are kept if two entries
-        /// share a Code.
+        /// Codes come in the dictionary's enumeration order. An entry with a blank Code is left out,
+        /// and if two entries share a Code only the first is kept.
         /// </summary>
         public object GetFeatureTypeCodes()
         {
@@ -108,19 +110,43 @@
         }
 
         /// <summary>
-        /// Falls back to the raw List&lt;string&gt; when no converter is set, e.g. when the helper
-        /// is used before any Lua state has been prepared.
+        /// Converts the usable codes of the list. Falls back to a plain List&lt;string&gt; of them
+        /// when no converter is set, e.g. when the helper is used before any Lua state has been
+        /// prepared.
         /// </summary>
         private object GetLuArray(List<string> array)
         {
+            List<string> codes = GetUsableCodes(array);
             if (this.OnGetLuaArray != null)
             {
-                return this.OnGetLuaArray(array);
+                return this.OnGetLuaArray(codes);
             }
             else
             {
-                return array;
+                return codes;
             }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each code, in the given order, and leaves out blank ones:
+        /// a null would leave a hole in the Lua table, and a repeat would be processed twice.
+        /// </summary>
+        private List<string> GetUsableCodes(List<string> array)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> codes = new List<string>(array.Count);
+            foreach (string code in array)
+            {
+                if (!string.IsNullOrWhiteSpace(code) && seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            if (Debug && codes.Count < array.Count)
+            {
+                Drasavo.Data.Utils.DrasavoLogger.LogInformation($"GetUsableCodes  left out ={array.Count - codes.Count} passed on ={codes.Count}");
+            }
+            return codes;
         }
 
     }
